The stronghold level-up popup lists every resource from the first five rewards even when the amount is zero, so players read lines like "+ 0" as if they had been given something. Only resources that are really granted should appear. The sixth resource keeps its present stricter rule, but must show again if the same popup is later refreshed with a real amount.

The loop in refreshView fills render_1 to render_6 with a resource name and a parsed amount, and the only visibility decision it makes concerns render_6. That row is switched off when the sixth entry of upgradegiftRecList is at most one character long. The other five rows have no such test, so a zero entry is printed as a reward of nothing. The sixth-entry check also sits inside the loop and is evaluated on all six passes, although it only ever concerns one row.

Take a level whose entries are "50000", "0", "1200", "0", "300" and "5". Today the first five rows all stay on, with the second and fourth reading "+ 0", and the sixth is hidden. With the new rule the second and fourth are hidden too, while the first, third and fifth keep the same text as before, because the name, the " + " and the "N0" format do not change. The sixth is still hidden, since "5" is a single character.

I decide visibility per row, in a small helper that parses the entry once and uses that number for both the text and the test. Stretching the existing length test over all rows would be shorter, but it would hide a genuine reward of 5 in the first five rows, which is worse than showing a zero. Testing the parsed amount against zero avoids that, and it also catches a sixth entry such as "00", which passes the length test today and shows as zero. I keep the single-character rule for the sixth row, because it looks deliberate and nothing here tells me it is wrong.

The helper passes the computed value to SetActive instead of only ever passing false. In the present loop, once a sixth entry of "0" has hidden render_6, a later refresh of the same popup with "50" fills in the text but never turns the row back on. Now that any row can be hidden, that would matter for all of them, so each refresh has to set both states. Every entry is still parsed, hidden or not, so a malformed list fails as it does now. If all six amounts are zero, all six rows disappear and I leave the panel around them alone. The opening comment speaks of six rewards being listed, so it needs to say up to six.

A test should pin a zero in the middle of the list, a single-digit amount in one of the first five rows, which must stay visible, and the sixth row at "0", "5" and "50", including going from "0" to "50" on one popup. What I still have to check is the prefab: the rows probably sit in a layout group that closes the gap when a middle row is off, but only render_6 is ever hidden by this loop today. BuildingService opens the popup through initView with a building type, and that call is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Popup for a stronghold level-up or a VIP level-up. create instantiates the prefab, then one of
  * two initView overloads sets a building id or a VIPVO, and each setter schedules its own refresh
- * after a short delay instead of running it at once. refreshView lists six resource rewards, the
+ * after a short delay instead of running it at once. refreshView lists up to six resource rewards, the
  * buildings and function text the level unlocks, and chooses which of panels 2 and 3 to show; it
  * relies on text and panel references cached in Start. refreshVIPView hides those panels and feeds
  * the non-empty VIP perk strings into a SimpleVList.
@@ -171,16 +171,10 @@
 				// The title is filled with the level of the stronghold's BuildAdvancedVO.
 				LM.setText (titleTxt, "com@StrongholdAlertTitle", BuildConfProxy.instance.getBuildAdvancedVOByID (shVO.buildingID).level);
 
-				// Rows render_1 to render_6 pair ResourceNameN with upgradegiftRecList[N-1],
-				// parsed as int and shown with separators, so the list needs six numeric entries.
+				// Every row is refreshed, hidden or not, so upgradegiftRecList needs six numeric
+				// entries.
 				for (int i = 1; i <= 6; i++) {
-						transform.Find ("Panel/mask/list/Panel_1/Panel/render_" + i + "/Text").GetComponent<Text> ().text = LM.getText ("com@ResourceName" + i) + " + " + int.Parse (shVO.upgradegiftRecList [i - 1]).ToString ("N0");
-				
-						// Row 6 is hidden when the sixth entry is one character or less, so "0"
-						// and "5" both hide it while "50" shows it.
-						if (shVO.upgradegiftRecList [5].Length <= 1 || shVO.upgradegiftRecList [5] == "0") {
-								transform.Find ("Panel/mask/list/Panel_1/Panel/render_6").gameObject.SetActive (false);
-						}
+						refreshResourceRow (i);
 				} 
 		
 		
@@ -213,6 +207,26 @@
 		}
 
 		/// <summary>
+		/// Fills row render_N with ResourceNameN and upgradegiftRecList[N-1], parsed as int and
+		/// shown with separators. The row is visible only when the level grants that resource.
+		/// </summary>
+		private void refreshResourceRow (int index)
+		{
+				string rec = shVO.upgradegiftRecList [index - 1];
+				int amount = int.Parse (rec);
+				Transform row = transform.Find ("Panel/mask/list/Panel_1/Panel/render_" + index);
+
+				row.Find ("Text").GetComponent<Text> ().text = LM.getText ("com@ResourceName" + index) + " + " + amount.ToString ("N0");
+
+				// Row 6 is also hidden when its entry is a single character, so "5" hides it while
+				// "50" shows it.
+				bool visible = amount != 0 && (index != 6 || rec.Length > 1);
+
+				// Set both ways, so a row hidden by an earlier refresh can show again.
+				row.gameObject.SetActive (visible);
+		}
+
+		/// <summary>
 		/// Joins the name of each build id in upgradegiftBuildIDList, each followed by a newline;
 		/// every entry must parse as an int and resolve in BuildConfProxy.
 		/// </summary>
